The race-clicking action reads the left-navigation race links once, before its loop, and then keeps clicking those same element references for the whole Interval. Clicking a race can navigate or redraw the left navigation. When that happens, the stored references go stale, and every later round fails the same way. The failures are only logged, so the action keeps running without clicking anything. Each round should click a race link that is actually on the page at that moment. A round that briefly finds no links, or whose page changes just before the click, should be logged and skipped, not end the action.

Today doAction calls FindElements once with the left-navigation XPath and keeps the result in items. It throws "No races available" if the list is empty. Otherwise it loops until Interval elapses or the token is cancelled. Each round it picks items[rnd.Next(0, items.Count)] and clicks it. Any exception from that click is caught, screenshotted as "Anonymous_1b_click_race" and logged. The existing comment already says this: the same references are clicked every round, and a failing click is only logged.

The weakness comes from how Selenium element references work. A reference from FindElements is tied to the DOM node as it was when it was found. If the first click navigates to the race card or re-renders the left navigation, every reference in items becomes stale. Each later Click then throws StaleElementReferenceException, which lands in the generic catch.

Take five race links. The first round clicks one of them and the page redraws. From the second round on, every round logs an error and takes a debug screenshot until Interval runs out. The action reports no failure, but it no longer produces the traffic it is meant to simulate. A load-generation scenario that quietly stops generating load is worse than one that fails loudly.

My fix is to look the links up again at the top of every round. I move the XPath into a small private helper, findRaces, so the start-up check and the per-round refresh share one query. Otherwise two copies of the selector could drift apart. The helper returns IList<IWebElement>, which the ReadOnlyCollection from FindElements satisfies and which keeps indexing working. That needs System.Collections.Generic among the usings. The start-up behaviour stays the same: an empty list still produces the "Anonymous_no_races_on_leftnav" error screenshot, the same log line and the same "No races available" exception.

Inside the loop, refreshing can itself fail, for example if the driver throws while the page is mid-navigation. I don't want a refresh problem to end the action when a click problem never did. So the refresh sits in its own try/catch that logs and keeps the previous list. If the previous list is stale too, the click fails and is logged as before.

If the refresh succeeds but finds no links, the round logs "Anonymous No Races On Left Nav Available" with a debug screenshot and uses continue. Because that continue sits inside the existing try/finally, the finally still runs. The round is still padded to ActivityRate, so an empty page does not become a busy loop hammering the driver.

There is still a short window between reading the list and clicking, during which the page can change. For that case I catch StaleElementReferenceException separately, read the links once more and retry a single time. The retry uses sel modulo the new count rather than drawing from rnd again. That way a retry does not shift the random sequence, and the fixed seed of 23 still yields the same order from run to run when the race count stays the same, as the comment promises. If the retry finds no links, I throw NoSuchElementException from OpenQA.Selenium, which the library already provides. That exception and any other failure in the retry go to the original screenshot label and log text, so existing log searches keep matching. Any non-stale click failure still takes the original catch unchanged.

Another approach the code suggests is to keep the single read and just re-read items inside the existing catch after any failure. That reacts only after a round has already been wasted, and it treats every exception as staleness. Refreshing up front and retrying only on the specific stale exception keeps the two concerns separate. I'm also leaving the sleep, the uncancelled Thread.Sleep and the elapsed-time check alone. They are separate matters, and the comments about them remain true.

The header comment and the comment above the first FindElements both describe the read-once behaviour, so both have to be rewritten to say that the links are re-read each round and that an empty round is only logged.

A test should check four things. First, with a page whose links are replaced after each click, every round clicks a live element and no stale errors are logged. Second, with zero links at start, the action still throws "No races available". Third, a round that finds zero links mid-run logs, sleeps to ActivityRate and keeps going. Fourth, with a stable count of five, the sequence of selected indices matches the old one for the same seed.

@@ -1,10 +1,12 @@
 /*
- * Finds the race links in the left navigation once and throws if there are none. Then, until
- * Interval milliseconds pass or the token is cancelled, it clicks one of those links at random
- * each round and pads each round to ActivityRate milliseconds. Screenshots and logs are labelled
- * Anonymous rather than with a username.
+ * Finds the race links in the left navigation and throws if there are none at the start. Then,
+ * until Interval milliseconds pass or the token is cancelled, it reads the links again each round,
+ * clicks one of them at random and pads each round to ActivityRate milliseconds. A round that finds
+ * no links, or whose click fails, is only logged. Screenshots and logs are labelled Anonymous
+ * rather than with a username.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -18,14 +20,22 @@
     {
         public ClickRaces() : base("ClickRaces") { }
 
+        // The race links are looked up afresh whenever they are needed, because a click can
+        // navigate or redraw the left navigation and leave earlier element references stale.
+        private IList<IWebElement> findRaces()
+        {
+            return webdriver.FindElements(By.XPath("//*[@id='gep-leftNavToday']/div[(@raceid)]/a[@class='gep-name']"));
+        }
+
         protected override void doAction(CancellationToken token)
         {
             if (token.IsCancellationRequested)
                 return;
 
-            // The list is read once, and the same element references are clicked in every round. A
-            // click that fails later is only logged.
-            var items = webdriver.FindElements(By.XPath("//*[@id='gep-leftNavToday']/div[(@raceid)]/a[@class='gep-name']"));
+            // This first read only makes sure there is something to click. Each round reads the
+            // links again, so the click targets what is on the page now; failures later are only
+            // logged.
+            var items = findRaces();
 
             if (items.Count == 0)
             {
@@ -53,12 +63,45 @@
                 try
                 {
 
+                    try
+                    {
+                        items = findRaces();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(Globals.ServerName + ": Anonymous Refresh races on Left Nav", ex);
+                    }
+
+                    if (items.Count == 0)
+                    {
+                        Screenshots.Get(webdriver).Debug("Anonymous_1b_no_races_on_leftnav");
+                        log.Error(Globals.ServerName + ": Anonymous No Races On Left Nav Available");
+                        continue;
+                    }
+
                     var sel = rnd.Next(0, items.Count);
 
                     //Click random race on cards
                     try
                     {
                         items[sel].Click();
+                    }
+                    catch (StaleElementReferenceException)
+                    {
+                        // The page changed between reading the links and clicking; read them once
+                        // more and retry a single time without drawing from rnd again.
+                        try
+                        {
+                            items = findRaces();
+                            if (items.Count == 0)
+                                throw new NoSuchElementException("No races available");
+                            items[sel % items.Count].Click();
+                        }
+                        catch (Exception ex)
+                        {
+                            Screenshots.Get(webdriver).Debug("Anonymous_1b_click_race");
+                            log.Error(Globals.ServerName + ": Anonymous Click random race on Card", ex);
+                        }
                     }
                     catch (Exception ex)
                     {
